When the resend countdown runs out with no resends left while a typed code is still being checked, the page jumps to document verification without waiting for the answer. A correct code can then race that redirect and leave the sign-up state contradictory. The expiry should wait for the validation result.

When the countdown reaches zero, `ActualizarTiempoRestante` sets `ReenvioHabilitado = true`. If `reenviosSMS >= maxEnvioSMS` and this page is current, it sets `Alta.CelularValidado = false` and queues `RedirigirANroTramite` on the main thread. Nothing checks whether `ValidarCodigo` is in the middle of its `AltaCelularToken` call. `IsBusy` is true for that whole call, but the expiry ignores it. Take all three resends used, with the countdown hitting zero while the request is in flight. Today the redirect sets `Alta.Estado` to `EstadoAlta.Dni` and navigates away. Then the response arrives with `Valido` true, overwrites `CelularValidado` and navigates to the progress page. The user ends up on one page with the state of the other.

My fix defers the expiry instead of cancelling it. While resends are exhausted and `IsBusy` is true, `ActualizarTiempoRestante` shows "00" and returns before setting `ReenvioHabilitado`. The timer callback only stops its loop once `ReenvioHabilitado` is set or the code is accepted, so it rearms itself and checks again a second later. If the code is accepted, `CelularValidado` becomes true and the loop ends with no redirect. If validation fails with a connectivity error, or the user dismisses the alert, `IsBusy` drops in `finally` and the next tick redirects as before. I prefer this to re-checking inside the main-thread lambda. By then `ReenvioHabilitado` is already set, so the loop ends on its next tick and a skipped redirect there would be lost for good.

A wrong code in this situation should not show "intentá nuevamente". No retry is possible, because the next tick would redirect anyway. So in the wrong-code branch I also redirect when resends are exhausted and `DateTime.Now >= fechaReenvioHabilitado`. The timer rounds remaining time to the nearest second, so it may call the countdown done up to half a second earlier than this comparison. In that narrow case the user sees the alert, then the deferred tick redirects. That is harmless.

Tests should cover these cases with resends exhausted and the countdown expiring during a pending validation. A valid response should lead only to the progress page. An invalid response should redirect straight to document verification with no retry alert. With resends left, the expiry should still just enable resending.

@@ -89,7 +89,10 @@
                 // Attempts are kept on Alta, so they carry over if the user leaves and returns to
                 // this page within the same sign-up.
                 Alta.CelularIntentos++;
-                if (Alta.CelularIntentos >= maxIntentosValidacion)
+                // If the countdown ran out with no resends left while this code was being checked,
+                // the redirect was held back for this answer; a wrong code leaves no way to retry.
+                bool sinReenvios = reenviosSMS >= maxEnvioSMS && DateTime.Now >= fechaReenvioHabilitado;
+                if (Alta.CelularIntentos >= maxIntentosValidacion || sinReenvios)
                 {
                     await RedirigirANroTramite();
                     return;
@@ -195,6 +198,11 @@
         if (tiempoRestante <= 0)
         {
             TextoTiempoRestante = "00";
+            // While a code is being validated the redirect waits for the answer: the countdown is
+            // left unfinished so the timer keeps ticking and checks again once validation completes.
+            if (reenviosSMS >= maxEnvioSMS && IsBusy)
+                return;
+
             ReenvioHabilitado = true;
             // Only while this page is shown: a countdown left running after the user moved on
             // does not redirect from a later page.
